Sending an order action to the platform ends the same way for the calling screen whether it worked or not. An approval that went through, one refused because the preparation time limit passed, and one that never got a reply all just finish, and the reason only reaches the log. The calling code should be able to learn how the action ended, with the known refusals, a rejected session, a missing reply and an accepted action with unfinished local updates kept apart. Existing calls, confirmations, log entries and the status recheck must stay as they are.

SiparisIslemleriAsync returns a bare Task today. On an OK reply it updates the order locally and shows FrmTamam; on a WebException it reads the platform's message, logs it and calls SiparisDurumKontrol. Both routes then simply complete. Code that awaits the method resumes in the same state after a successful approval as after a refusal, so it can neither leave a button enabled nor move on to the next order with any confidence.

The information does exist inside the method. The branches already recognise "food order prepared time limit error" and "food order status is invalid for given action" as separate situations and give each its own log text. That knowledge is dropped when the catch block ends. The need is therefore to carry a classification that is already being made out to the caller, rather than to work out anything new about the platform.

Throwing on failure would be the other obvious route, but it would change what existing callers get: a WebException is absorbed here today, and an exception escaping from an event handler could bring the window down. A plain bool would be closer in spirit to the operations the food-order form already compares with true, such as RestaurantDurumunuKapat. It would merge a passed time limit with a lost connection, though, and those call for different reactions. I settle on a small enum as the task's result.

Moving from Task to a Task with a result is compatible in source. A caller that awaits the method as a statement still compiles and ignores the value, and one that stores the return in a Task variable still can, because the generic type derives from Task. The parameters keep their names, order and types. Everything that calls the method has to be rebuilt along with it, which is normal for one application.

The refusals need a sensible starting value. In the catch block I begin with YanitAlinamadi when the exception carries no response and Reddedildi when it does. The recognised messages then narrow that down to ZamanSiniri or DurumGecersiz. A JSON reply with no recognised text stays Reddedildi, which is accurate without claiming more than the platform said. YanitAlinamadi deliberately does not say that the action failed, since a request can arrive and only its answer be lost.

The retry after a rejected token needs care. The outer call awaits the inner one and today has nothing to pick up from it. If I left the outer value alone, an approval that succeeded on the second attempt would come back as Reddedildi. So the outer call takes over whatever the inner one returns. If the new token is turned down as well, siparisIslemiYenileniyor is true, the inner call lands in the general branch, and there I report OturumReddedildi next to the existing log entry.

That flag is static, so a second order action running while another one is retrying can also reach the general branch with the token message. It gets no retry of its own, as today. The difference is that its caller now sees OturumReddedildi and can offer to send the action again. I leave the sharing of the flag alone, because altering when retries happen is a separate question from reporting how an action ended.

A less obvious case is a web error after the platform has already said OK. SiparisKaydet and SiparisDurumGuncelle run inside the same try, and if either one lets a WebException out, the catch block would label an accepted action as refused or unanswered. Whether they ever do so still has to be checked, but the wrong label would invite sending the action twice. I record the acceptance in a local variable before those calls and report YerelGuncellemeEksik in that case, unless a retry went on to finish everything.

Success codes other than 200 need a value too. The comparison is with the text "OK", so a 204 skips the local updates and the confirmation and the method ends quietly. I do not widen that comparison, since it would alter when orders are stored. The caller receives BeklenmeyenYanit instead, which says that the request was not refused but nothing was mirrored here.

Two inputs show the difference. With Islem as "Onaylandı" and a 200 reply, the present lines save the order, update it, show the form and finish without a value; the new ones do the same and yield Tamamlandi. If the reply is an error whose message is "food order prepared time limit error", the present lines write the log entry, recheck the order and finish in exactly the same manner. The new ones keep the entry and the recheck, then yield ZamanSiniri.

Order matters at the end of the catch block. SiparisDurumKontrol still runs after every web error and before the method returns, so a caller that reads the outcome does so after the recheck call has been made. Exceptions of other types keep escaping as they do now, and no outcome is produced for them. I place YanitAlinamadi first in the enum so that an uninitialised variable of that type does not read as success. The header comment should also mention the returned value.

A test would need a local stand-in for the platform that answers with chosen codes and bodies. It should pin down 200, 204, each of the two known messages, an unknown message and a dropped connection, each with its own outcome. It should also cover a token refused once and then accepted, expecting Tamamlandi, and a token refused twice, expecting OturumReddedildi. In the refused cases it is worth asserting that the status recheck still happens, because callers probably rely on it to refresh what they display.

@@ -4,7 +4,7 @@
  * carries a JSON body. On an OK reply the order is saved (approval only), its status is updated,
  * and a confirmation form is shown. On a web error the JSON message is read: a rejected token
  * triggers one re-login and retry, other messages are logged, and the order status is then
- * rechecked.
+ * rechecked. How the action ended is returned to the caller as a SiparisIslemSonucu value.
  */
 using System;
 using System.Net;
@@ -20,6 +20,29 @@
 
 namespace LanriTia
 {
+    /// <summary>
+    /// How an order action sent with SiparisIslemleriAsync ended.
+    /// </summary>
+    public enum SiparisIslemSonucu
+    {
+        /// <summary>No reply arrived, so it is unknown whether the platform acted.</summary>
+        YanitAlinamadi,
+        /// <summary>The platform answered OK and the local updates ran.</summary>
+        Tamamlandi,
+        /// <summary>The platform answered OK, but a web error cut the local updates short.</summary>
+        YerelGuncellemeEksik,
+        /// <summary>A success code other than 200 came back; nothing was updated locally.</summary>
+        BeklenmeyenYanit,
+        /// <summary>The token was rejected and no further retry was made.</summary>
+        OturumReddedildi,
+        /// <summary>The time limit for the prepared step was not respected.</summary>
+        ZamanSiniri,
+        /// <summary>The order's current status does not allow the action.</summary>
+        DurumGecersiz,
+        /// <summary>The platform refused the action for any other reason.</summary>
+        Reddedildi
+    }
+
     public partial class GetirIslemler
     {
         /// <summary>
@@ -28,8 +51,18 @@
         /// </summary>
         private static bool siparisIslemiYenileniyor;
 
-        public static async Task SiparisIslemleriAsync(string SiparisID, string Islem, string address, string postData)
+        /// <summary>
+        /// Sends the action for the given order and reports how it ended. Web errors are logged
+        /// and turned into an outcome; exceptions of other types still reach the caller.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the action; after a re-login, the outcome of the retried request.
+        /// </returns>
+        public static async Task<SiparisIslemSonucu> SiparisIslemleriAsync(string SiparisID, string Islem, string address, string postData)
         {
+            // Set once the platform has answered OK, so that a web error raised by the local
+            // updates is not reported as a refusal.
+            bool platformKabulEtti = false;
             try
             {
                 // address is appended directly after the order ID with no separator added, so it
@@ -57,15 +90,21 @@
                     // local updates and the confirmation.
                     if (response.StatusCode.ToString() == "OK")
                     {
+                        platformKabulEtti = true;
                         if (Islem == "Onaylandı") { SiparisKaydet(SiparisID); }
                         SiparisDurumGuncelle(SiparisID, Islem, postData);
                         new FrmTamam("Sipariş Durumu " + Islem + " Olarak Güncellendi.").Show();
+                        return SiparisIslemSonucu.Tamamlandi;
                     }
+                    return SiparisIslemSonucu.BeklenmeyenYanit;
                 }
             }
             catch (WebException errResponse)
             {
                 WebResponse errResp = errResponse.Response;
+                // The general outcome; the recognised messages below replace it with a more
+                // precise one.
+                SiparisIslemSonucu sonuc = errResp == null ? SiparisIslemSonucu.YanitAlinamadi : SiparisIslemSonucu.Reddedildi;
                 if (errResp != null)
                 {
                     using (Stream respStream = errResp.GetResponseStream())
@@ -84,7 +123,7 @@
                                     // Re-login and retry are made once; if the platform rejects
                                     // the new token too, that refusal is logged below.
                                     siparisIslemiYenileniyor = true;
-                                    try { await SiparisIslemleriAsync(SiparisID, Islem, address, postData); }
+                                    try { sonuc = await SiparisIslemleriAsync(SiparisID, Islem, address, postData); }
                                     finally { siparisIslemiYenileniyor = false; }
                                     // Stops scanning the remaining properties once the retry has
                                     // run.
@@ -92,14 +131,21 @@
                                 }
                                 else if (hata.Value == "food order prepared time limit error")
                                 {
+                                    sonuc = SiparisIslemSonucu.ZamanSiniri;
                                     MineTra.Hata.YKHata.Kaydet(typeof(YKHata), GetirParametreler.Sorgu, DateTime.Now.ToString(), Islem, MethodBase.GetCurrentMethod().Name, Application.ProductVersion, "Yemek Siparişi Durum Güncelleme Zaman Sınırı Hatası", hataMesaji.ToString());
                                 }
                                 else if (hata.Value == "food order status is invalid for given action")
                                 {
+                                    sonuc = SiparisIslemSonucu.DurumGecersiz;
                                     MineTra.Hata.YKHata.Kaydet(typeof(YKHata), GetirParametreler.Sorgu, DateTime.Now.ToString(), Islem, MethodBase.GetCurrentMethod().Name, Application.ProductVersion, "Verilen Eylem İçin Yemek Sipariş Durumu Geçersiz", hataMesaji.ToString());
                                 }
                                 else
                                 {
+                                    // A token rejection only gets here while a retry is running.
+                                    if (hata.Value == "token handler not verified")
+                                    {
+                                        sonuc = SiparisIslemSonucu.OturumReddedildi;
+                                    }
                                     MineTra.Hata.YKHata.Kaydet(typeof(YKHata), GetirParametreler.Sorgu, DateTime.Now.ToString(), Islem, MethodBase.GetCurrentMethod().Name, Application.ProductVersion, hata.Value.ToString(), errResponse.ToString());
                                 }
                             }
@@ -109,6 +155,13 @@
                 // Runs after every web error, including one with no response and one whose retry
                 // succeeded, so the order status is always rechecked.
                 SiparisDurumKontrol(SiparisID);
+                // The platform had already accepted the action, so the web error came from the
+                // local updates; a retry that finished everything still counts as completed.
+                if (platformKabulEtti && sonuc != SiparisIslemSonucu.Tamamlandi)
+                {
+                    sonuc = SiparisIslemSonucu.YerelGuncellemeEksik;
+                }
+                return sonuc;
             }
         }
     }
